The store sells charm and shoes upgrades even when the player's level has not unlocked the next grade. The price is hidden in that case, but the upgrade handlers only check the grade cap and money. A locked upgrade should not be sold.

ShowCharm and ShowShoes hide the upgrade price until the player reaches a level for the next grade: grade 1 needs level 5, grade 2 needs 9, grade 3 needs 13 and grade 4 needs 17. The charm at grade 4 also needs S_Singleton.GetBgUpgrade(2). OnClickCharm and OnClickShoes never repeat these checks. They reject the maximum grade, reject a balance below iUpgradePrice, and otherwise charge and raise the grade. If the upgrade button can still be pressed while the price is hidden, the player can skip the level gate.

Example: a charm at grade 2, iLevel 7 and 200,000 money. ShowCharm hides the price because 7 < 9. A click still passes the money check against iUpgradePrice[1], which is 100,000. It charges that amount and saves grade 3. With the new check, 7 < 2 * 4 + 1 = 9, so the handler returns and nothing is charged or saved. At iLevel 9 the check fails and the upgrade goes through as before.

The level steps rise by 4 from 5, so level 4g + 1 for grade g matches all four thresholds in ShowCharm without copying the if-chain. The charm check adds the same GetBgUpgrade(2) condition for grade 4 that ShowCharm applies. The shoes check leaves it out, because ShowShoes has no such condition. I could read GO_CharmPrice.activeSelf instead, but that would make the purchase rule depend on UI state, so I compare against iLevel directly.

I place the level check after the max and money checks, so players who hit the cap or lack money still get FailBuyItem(2) or FailBuyItem(0) as they do today. The only behaviour change is that an upgrade that would have gone through while locked now does nothing. That includes the upgrade sound and effect, since the check comes before them. There is no existing failure message for a level lock, so the handler returns silently, just as the hidden price already signals the lock. Grade 5 never reaches the new check because the max check returns first. A test should confirm that a charm at grade 4 with enough money and level 17 is refused until the background upgrade is done, and that shoes at grade 1 below level 5 stay at grade 1 with money unchanged.

@@ -962,6 +962,13 @@
             return;
         }
 
+        // Same level steps that ShowCharm uses to hide the price: grade g needs level 4g + 1,
+        // and grade 4 also needs the background upgrade. A locked upgrade is not sold.
+        if (iLevel < v_iCharm * 4 + 1 || (v_iCharm == 4 && !S_Singleton.GetBgUpgrade(2)))
+        {
+            return;
+        }
+
         SC_Sounds.PlayUpgrade();
         GO_UpgradeEffect[0].SetActive(true);
 
@@ -995,6 +1002,12 @@
         if (iMoney < iUpgradePrice[v_iShoes - 1])
         {
             IC_Controller.FailBuyItem(0);
+            return;
+        }
+
+        // Same level steps that ShowShoes uses to hide the price: grade g needs level 4g + 1.
+        if (iLevel < v_iShoes * 4 + 1)
+        {
             return;
         }
 
